The calibration dialog closes itself as soon as its manager raises the auto-close event, even if the user is in the middle of reading the results or moving towards a button. The window simply disappears from under the pointer.

Please give whoever opens the dialog an opt-in way to hold the automatic close for as long as the mouse pointer is over the window, and to let it close once the pointer leaves. Closing by hand during the hold must work normally. Dialogs opened without asking for this must auto-close exactly as they do today.

When the manager raises AutoCloseCalibrationDialog, the handler moves onto the application dispatcher, takes itself off the event and calls Close. Nothing between those steps asks whether anyone is using the window. The need follows from that: the event says that the time is up, but only the window knows whether the pointer is resting on it, so the decision to wait belongs in this handler.

I make it a public boolean property, HoldAutoCloseWhilePointerOver, which is false by default. The host window's view model creates the dialog with an object initializer that sets only DataContext, so that code keeps compiling and keeps getting an immediate close. To use the hold, it would set the property in the same initializer. Making the hold unconditional would be simpler, but a pointer left over the dialog on an unattended machine would then keep it open indefinitely, and this dialog probably sits in front of test runs that are meant to continue by themselves.

The other route is to stop the manager's countdown through ClearCloseTimer when the pointer enters. The Closing handler already calls that method, but I see nothing here that would start the countdown again afterwards, so a brief pass of the mouse could cancel the automatic close for good. Letting the event arrive and postponing only the Close avoids depending on how the manager runs its timer.

The postponed close is a single private flag, autoClosePending. When the event arrives with the option on and IsMouseOver true, the handler sets the flag and returns without closing. A MouseLeave handler, hooked up in the constructor, does nothing unless the flag is set, and otherwise calls Close. Both the option and IsMouseOver are read inside the dispatcher call, which matters because IsMouseOver belongs to the UI thread and the event may come from another one. The unsubscription stays ahead of the check, so one raise is enough to arm the hold and later raises no longer reach this window.

Two inputs show the difference. Take the option set to true, the pointer over the OK button, and the event raised: the present lines close the window at once, while the new ones set autoClosePending to true, leave the window up, and close it when the pointer moves off. Now take the same raise with the option left at false: the condition fails on its first operand and Close runs straight after the unsubscription, as it does now. With the option on but the pointer elsewhere, IsMouseOver is false and the window also closes immediately.

The delicate case is a manual close during the hold. Tearing the window down can itself make the pointer leave, and WPF throws InvalidOperationException if Close is called while a window is already closing. The Closing handler therefore resets autoClosePending, so a MouseLeave that arrives during or after closing finds nothing to do. The same reset covers the path where MouseLeave itself starts the close, because Closing runs as part of that call. DialogDisplayed is still set to false only in Closing, so it is not reset by the hold while the window is on screen.

Some behaviour is worth knowing. IsMouseOver covers the client area, so moving onto the title bar counts as leaving and lets a held close go through. I accept that rather than add a grace period with a timer of its own. Pressing Cancel during the hold probably still marks the run as cancelled, which seems right for a deliberate click, though how the manager treats a cancel that comes after its auto-close event still has to be checked.

Tests should pin down that the default closes on the raise even with the pointer over the window, that the option delays the close until the pointer leaves, that leaving without a prior raise closes nothing, and that closing by hand during a hold throws nothing and leaves DialogDisplayed false.

@@ -3,7 +3,8 @@
  * each handler casts directly. Loading sets the manager's DialogDisplayed flag and subscribes to
  * its auto-close event. Closing clears the manager's close timer and resets that flag. OK just
  * closes, while Cancel marks the manager as cancelled first. Progress bars hand themselves to
- * their CalibrationToPerform item as they load, so that item can drive them.
+ * their CalibrationToPerform item as they load, so that item can drive them. On request, an
+ * auto-close that arrives while the mouse pointer is over the window waits until it leaves.
  */
 using Melmevo.Core.Win;
 using System.Windows;
@@ -17,11 +18,23 @@
     /// </summary>
     public partial class CalibrationDialog : Window
     {
+        // True once the manager has asked for the auto-close but the pointer is holding it back.
+        // Only touched on the UI thread.
+        private bool autoClosePending;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an automatic close is held back for as long as
+        /// the mouse pointer is over the window. The window then closes when the pointer leaves.
+        /// The default is false, which closes the window as soon as the manager asks for it.
+        /// </summary>
+        public bool HoldAutoCloseWhilePointerOver { get; set; }
+
         public CalibrationDialog()
         {
             this.InitializeComponent();
             this.Loaded += CalibrationDialog_Loaded;
             this.Closing += CalibrationDialog_Closing;
+            this.MouseLeave += CalibrationDialog_MouseLeave;
         }
 
         private void CalibrationDialog_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -29,6 +42,10 @@
             var calibrationManager = (CalibrationManager)DataContext;
             calibrationManager.ClearCloseTimer();
             calibrationManager.DialogDisplayed = false;
+
+            // The pointer can leave as a result of the window closing. Close must not be called
+            // again at that point, so a held auto-close is dropped here.
+            this.autoClosePending = false;
         }
 
         private void CalibrationDialog_Loaded(object sender, RoutedEventArgs e)
@@ -47,8 +64,26 @@
             {
                 var calibrationManager = (CalibrationManager)DataContext;
                 calibrationManager.AutoCloseCalibrationDialog -= this.CalibrationDialog_AutoCloseCalibrationDialog;
+
+                // The user is probably still reading or about to click, so leave the closing to
+                // the MouseLeave handler.
+                if (this.HoldAutoCloseWhilePointerOver && this.IsMouseOver)
+                {
+                    this.autoClosePending = true;
+                    return;
+                }
+
                 this.Close();
             });
+        }
+
+        private void CalibrationDialog_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Without a held auto-close the pointer may come and go freely.
+            if (this.autoClosePending)
+            {
+                this.Close();
+            }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
